The report of members without a retail record mixes two groups once a VoucherDate range is given: members who have never bought anything, and members who have bought at some other time but not in that range. Shops treat these groups differently, because a lapsed customer is worth winning back, and today the rows do not tell them apart. Code that runs the report should be able to ask for only the members who have a retail record outside the range. Unless it asks, the report must return what it returns now.

The query keeps a member when `MemberDTO.id` is not in a subquery over `AA_DR_MemberRetail`, and that subquery is narrowed by the VoucherDate condition when there is one. The test therefore only says that the member has no record inside the range. It says nothing about records outside it, so a member with no purchases at all and a member whose last purchase was earlier both pass. There is no way to ask for the second group alone.

The missing fact is already in the same table. A member with some record in `AA_DR_MemberRetail`, but none in the range, must have one outside the range. So I can keep the NOT IN as it is and add a second test, `MemberDTO.id in` the same subquery without the date condition. The alternative is to negate or rework the date condition to find records before the range. However, that condition arrives as finished text from `ReportSqlBuilder.GetSqlWhereByItemInfo`, and taking it apart here would be fragile. The price of my choice is that a record later than the range also counts, so I name the option after records outside the range and do not promise earlier ones.

I make the option a public boolean property, `RequireRecordOutsideRange`, which is false by default. `MemberUpgradeWarningRpt` creates this report with `new RetailNoRecordDetailRpt()` and calls `Execute(queryContext)` straight away, so a constructor argument would be a poor fit, while a property leaves that call compiling and behaving as before. Reading the choice from `SearchPlanItems` under a new key is also possible, but that key would probably have to exist in the report's search plan as well, and this class cannot ensure that.

Both tests need the same member list, so I move its text into a private helper, `GetRetailMemberSql`, which takes the date condition and accepts an empty one. The `idmember is not null` filter goes with it, because the NOT IN still depends on it; for the IN it is harmless. With the property false, the pieces are appended in the same order with the same spacing, so the SQL is character for character what it is today. The extra test goes into `retailSql` before the text is stored under `BAP_ReportSqlTemplateForFilter`, so filter searches get the same restriction as the main query.

Take a range covering May, member A with a single record in March, and member B with no record. Under the present lines neither id is in the May subquery, so both A and B are returned. With the property set to true, A is in the unrestricted list and stays, while B is not and drops out. A member C with records in both March and May is excluded either way by the NOT IN.

The awkward case is the property set to true with no VoucherDate condition. Both subqueries then cover every record, the two tests contradict each other, and the report is empty. That is the right answer, since nothing lies outside an unlimited range, and quietly ignoring the option would return exactly the members the caller wants left out. I state this in the property's comment. A test should pin down the unchanged SQL for the default, with and without a date condition, the additional unrestricted IN when the property is true, and the same text in the filter buffer.

@@ -14,6 +14,13 @@
 {
     public class RetailNoRecordDetailRpt: DetailReportTemplateBase
     {
+        /// <summary>
+        /// When true, only members that have a retail record outside the VoucherDate range are
+        /// reported, so members that never had one are left out. Without a range nothing lies
+        /// outside it and the report is empty. The default is false.
+        /// </summary>
+        public bool RequireRecordOutsideRange { get; set; }
+
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
             StringBuilder retailSql = new StringBuilder();
@@ -23,9 +30,6 @@
             retailSql.Append(sqlResult.WhereSql);
             //条件查询
             retailSql.Append("and MemberDTO.id not in ");
-            // idmember is not null matters: one NULL in a NOT IN list makes the test unknown for
-            // every member, so no row would be returned.
-            retailSql.Append("( select idmember from AA_DR_MemberRetail where idmember is not null ");
             string dateWhereSql = string.Empty;
             if (this.sqlContext.SearchPlanItems["VoucherDate"] != null)
             {
@@ -33,11 +37,13 @@
             }
             // Without a VoucherDate item the subquery is unrestricted, so only members with no
             // retail record at all remain.
-            if (!string.IsNullOrEmpty(dateWhereSql.Trim()))
+            retailSql.Append(GetRetailMemberSql(dateWhereSql));
+            if (this.RequireRecordOutsideRange)
             {
-                retailSql.Append(" and " + dateWhereSql);
+                // No record in the range but one at any time means a record outside the range.
+                retailSql.Append(" and MemberDTO.id in ");
+                retailSql.Append(GetRetailMemberSql(string.Empty));
             }
-            retailSql.Append(")");
 
             retailSql.Append(sqlResult.DataAuthSql);
 
@@ -54,5 +60,20 @@
             return retailSql.ToString();
         }
 
+        // Subquery of the members with a retail record, limited by dateWhereSql unless it is blank.
+        private static string GetRetailMemberSql(string dateWhereSql)
+        {
+            StringBuilder memberSql = new StringBuilder();
+            // idmember is not null matters: one NULL in a NOT IN list makes the test unknown for
+            // every member, so no row would be returned.
+            memberSql.Append("( select idmember from AA_DR_MemberRetail where idmember is not null ");
+            if (!string.IsNullOrEmpty(dateWhereSql.Trim()))
+            {
+                memberSql.Append(" and " + dateWhereSql);
+            }
+            memberSql.Append(")");
+            return memberSql.ToString();
+        }
+
     }
 }
